When a DIRF withholding record looks wrong, there is nothing useful to put in a log message or read in the debugger. A record with no withholding date, no beneficiary identifier or more tax than base passes in silence. A record should be able to describe itself in one readable line under the usual Portuguese captions and to say which of its data is missing or inconsistent. Registration numbers and names must stay out of that text. CodigoNatureza has no entry among the column names and captions and needs both. Mapping and existing values must not change, and nothing should be rejected.

MovimentoDirf is a flat record: a set of mapped properties, plus two nested structs that give each column's name and its Portuguese caption. The class declaration carries no debugger attribute and no base type, so a record written into a log message or opened in the debugger probably shows little more than GaldeZa.DI.Sped.Models.MovimentoDirf. For a withholding record that is no help, because the first question is always which document it came from and what is odd about it.

The clearest silent case is the date. The comment on DtRetencao already says that a record with no date holds DateTime.MinValue instead of null. So a missing date does not look missing: it looks like the first of January of the year 1, and nothing in the class says otherwise. Anyone who formats that property for a message gets a strange but valid date, and has to know the convention to read it correctly.

The second gap turns up as soon as I want to describe the record with its own captions. CodigoNatureza is a mapped property, the last one in the class, yet both nested structs end at Pais. There is no name entry and no caption for it, so a description built from the captions would either skip that column or use a loose string for it. Giving it an entry in both places closes the hole and keeps the rule that a column and its heading are found under one key.

My plan is two public methods. ListarPendencias returns a list of short texts, one for each thing that is missing or does not add up. DescreverParaDiagnostico returns one line with the identifying values and amounts, followed by those findings when there are any. A DebuggerDisplay attribute on the class calls the second, so the same text serves a log message and a watch window, with no second format to maintain.

I considered overriding ToString instead. It would be shorter, but it would quietly alter what any code that already prints or concatenates a record gets. A method with its own name has no effect on anyone who does not ask for it. I also considered computed properties, but this class is mapped column by column through attributes on properties, and I would have to check how the mapper treats a property without one. Methods avoid that question altogether.

Logging from inside the class is the other option I reject. The record has no logger, and it should not acquire one: DirfStore builds these objects in three separate selections and MovimentoDirfRepository creates them too, so those are the places that know when a message is worth writing. What they lack is the text, and that is what the record can supply. None of those callers has to be touched, since object creation and every property stay as they are.

Take a record for document 4512 with no date, a base of 1000.00, a tax of 15.00, a CNPJ and a revenue code. Today the date reads as 0001-01-01 and nothing marks it. With the new methods the date is shown as (vazio), the identification part reads CNPJ, and the line ends with "Pendências: DtRetencao sem data". If the same record has a date, ListarPendencias returns an empty list and the line stops after the country, with no empty heading left behind.

The amounts need a little care. Tax greater than its base is a good sign of a swapped or missing base, so a base of 0 with a tax of 15.00 yields "TotalIr maior que BaseIr". A plain comparison would go wrong for a reversal, though: with a base of -1000.00 and a tax of -15.00, the tax is numerically the greater of the two, yet the record is consistent. Comparing absolute values gives 15.00 against 1000.00 and reports nothing. Two zeros are equal and are not reported either.

For the beneficiary, the record has CNPJ, CPF and IdEstrangeiro as separate strings, and I report only the case where all three are blank. I do not report two of them filled at once, because I am not sure that is always wrong, and the identification part of the line shows it anyway. When IdEstrangeiro is filled and Pais is blank, that is reported as well, since a foreign identifier without a country is hard to place. Some foreign beneficiaries may legitimately have no identifier, which is one more reason for these texts to remain observations.

That is also why nothing throws and nothing is filtered. ListarPendencias makes no decision about whether a record belongs in the declaration; it only says what a person should look at. Turning the findings into a validation rule would change what gets declared, and that calls for a decision about the tax rules which the class cannot make alone.

The line is likely to end up in files that are kept and passed around, so it says which kinds of identifier are filled and never prints the numbers. CardName stays out for the same reason. Cardcode together with the entity, object type, document entry and serial is enough to find the record again, and whoever needs the full registration data can open it there.

The wording follows two conventions on purpose. The descriptive part uses the captions, because those are the headings users already know. The findings use the column names from FieldsName, because a person following up a missing value will go to the query behind that column. Numbers and the date are written with the invariant culture, so 1000.00 reads the same on every machine and two logs can be compared as text. Blank strings appear as (vazio), so an empty value is not mistaken for a truncated line.

The new entries in the nested structs only extend them: the existing names and captions keep their values. If some screen enumerates the fields of FieldsDescription by reflection, it would gain one heading, "Codigo Natureza"; I think that unlikely, but it is worth a quick search. The header comment should mention the diagnostic text, and the DtRetencao comment should say where the minimum value gets reported, so that the convention and its use are read together.

Tests should pin down the findings more than the exact line. I would cover a complete record that yields an empty list, a default date, a zero base with positive tax, the negative reversal that must stay quiet, a record with no identifier, and a foreign identifier with no country. For the line itself, I would check that a filled CPF appears as the word CPF and that its digits do not appear anywhere, that a blank CodigoNatureza shows (vazio), and that the amounts come out the same under a Brazilian culture as under the invariant one.

@@ -3,14 +3,19 @@
  * mapped through a Field attribute whose name comes from nameof. FieldsName repeats those column
  * names as strings, and FieldsDescription pairs the same identifiers with Portuguese captions, so
  * a column and its heading are found under one key. The class has field mappings but no Table
- * attribute.
+ * attribute. ListarPendencias and DescreverParaDiagnostico turn a record into text for logs and for
+ * the debugger; they only report and never change or reject a record.
  */
 using Obberel.DI.Infra.Attributes;
 using Obberel.Framework.DB;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GaldeZa.DI.Sped.Models
 {
+	[DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
 	public class MovimentoDirf
 	{
 		[Field(nameof(Entidade))]
@@ -36,7 +41,7 @@
 
 		/// <summary>
 		/// DtRetencao is a non-nullable DateTime, so a record with no date holds DateTime.MinValue
-		/// rather than null.
+		/// rather than null. ListarPendencias reports that value as a missing date.
 		/// </summary>
 		[Field(nameof(DtRetencao))]
 		public DateTime DtRetencao { get; set; }
@@ -88,6 +93,86 @@
         public string Pais { get; set; }
         [Field(nameof(CodigoNatureza))]
         public string CodigoNatureza { get; set; }
+
+		/// <summary>
+		/// Describes the record in one line for a log message or the debugger: captions with their
+		/// values, then whatever ListarPendencias finds. Names and registration numbers are left
+		/// out; only the kinds of identifier that are filled appear.
+		/// </summary>
+		public string DescreverParaDiagnostico()
+		{
+			var data = DtRetencao == DateTime.MinValue
+				? null
+				: DtRetencao.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+			var partes = new List<string>
+			{
+				DescreverCampo(FieldsDescription.Entidade, Entidade.ToString(CultureInfo.InvariantCulture)),
+				DescreverCampo(FieldsDescription.ObjType, ObjType.ToString(CultureInfo.InvariantCulture)),
+				DescreverCampo(FieldsDescription.DocEntry, DocEntry.ToString(CultureInfo.InvariantCulture)),
+				DescreverCampo(FieldsDescription.Serial, Serial.ToString(CultureInfo.InvariantCulture)),
+				DescreverCampo(FieldsDescription.Cardcode, Cardcode),
+				DescreverCampo(FieldsDescription.DtRetencao, data),
+				DescreverCampo(FieldsDescription.BaseIr, BaseIr.ToString(CultureInfo.InvariantCulture)),
+				DescreverCampo(FieldsDescription.TotalIr, TotalIr.ToString(CultureInfo.InvariantCulture)),
+				DescreverCampo(FieldsDescription.CodigoReceita, CodigoReceita),
+				DescreverCampo(FieldsDescription.CodigoNatureza, CodigoNatureza),
+				DescreverCampo("Identificação", string.Join(", ", ListarIdentificadores())),
+				DescreverCampo(FieldsDescription.Pais, Pais)
+			};
+
+			var pendencias = ListarPendencias();
+			if (pendencias.Count > 0)
+				partes.Add("Pendências: " + string.Join(", ", pendencias));
+
+			return string.Join("; ", partes);
+		}
+
+		/// <summary>
+		/// Lists what is missing or inconsistent in the record, by column name. The list is empty
+		/// when there is nothing to report. The amounts are compared without their sign, so a
+		/// reversal with negative base and tax is not reported.
+		/// </summary>
+		public List<string> ListarPendencias()
+		{
+			var pendencias = new List<string>();
+
+			if (DtRetencao == DateTime.MinValue)
+				pendencias.Add(FieldsName.DtRetencao + " sem data");
+
+			if (Math.Abs(TotalIr) > Math.Abs(BaseIr))
+				pendencias.Add(FieldsName.TotalIr + " maior que " + FieldsName.BaseIr);
+
+			if (string.IsNullOrWhiteSpace(CodigoReceita))
+				pendencias.Add(FieldsName.CodigoReceita + " sem valor");
+
+			if (ListarIdentificadores().Count == 0)
+				pendencias.Add("sem " + FieldsName.CNPJ + ", " + FieldsName.CPF + " ou " + FieldsName.IdEstrangeiro);
+
+			if (!string.IsNullOrWhiteSpace(IdEstrangeiro) && string.IsNullOrWhiteSpace(Pais))
+				pendencias.Add(FieldsName.IdEstrangeiro + " sem " + FieldsName.Pais);
+
+			return pendencias;
+		}
+
+		private List<string> ListarIdentificadores()
+		{
+			var identificadores = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(CNPJ))
+				identificadores.Add(FieldsDescription.CNPJ);
+			if (!string.IsNullOrWhiteSpace(CPF))
+				identificadores.Add(FieldsDescription.CPF);
+			if (!string.IsNullOrWhiteSpace(IdEstrangeiro))
+				identificadores.Add(FieldsDescription.IdEstrangeiro);
+
+			return identificadores;
+		}
+
+		private static string DescreverCampo(string descricao, string valor)
+		{
+			return descricao + "=" + (string.IsNullOrWhiteSpace(valor) ? "(vazio)" : valor);
+		}
 
 
 		/// <summary>
@@ -116,6 +201,7 @@
 			public static readonly string Serial = nameof(Serial);
 			public static readonly string TipoRendimento = nameof(TipoRendimento);
             public static readonly string Pais = nameof(Pais);
+			public static readonly string CodigoNatureza = nameof(CodigoNatureza);
         }
 
 		/// <summary>
@@ -149,6 +235,7 @@
 			public static readonly string Serial = "Serial";
 			public static readonly string TipoRendimento = "Tipo de Rendimento";
 			public static readonly string Pais = "País";
+			public static readonly string CodigoNatureza = "Codigo Natureza";
 		}
 	}
 }
